The bag tip in the tutorial battle disappears for good the first time the bag opens, so a player who closes the bag without acting loses the hint. Let a scene optionally have the tip return whenever the bag closes, leaving existing tips as they are.

BattleIntroBagTip checks bag.activeInHierarchy every frame and, once it is true, calls SetActive(false) on its own gameObject. That also stops its Update, so nothing is left running that could notice the bag closing again. The one-shot behaviour follows from the tip switching off the very object that does the watching, and a scene has no way to ask for anything else.

A plain bool would not be enough, because the component would still have to hide itself and would go quiet just the same. The watcher has to stay active while something else is hidden, so I add an optional reference to the visible part of the tip, normally a child object. When it is assigned, only that object is toggled. When it is left empty, the existing branch runs, so tips already placed in scenes still vanish once and stay away. Having the bag button drive the tip instead would tie the two together, whereas polling already works however the bag gets opened.

Take a bag that goes inactive, active, inactive. Today the tip is visible, then hidden, then still hidden. With the new reference set, the content is visible, hidden, then visible again. With it unset, the sequence matches today's. I compare activeSelf with the bag state first, so SetActive is called only when the content has to change, not on every frame.

If someone assigns the tip's own object as the content, Update stops after the first hide and the tip is back to one-shot, so the field comment should say to use a different object. The return also relies on closing the bag actually deactivating the watched object, which still has to be checked for the panel used in the scene. A test should pin down both sequences: the returning one over two open and close cycles, and the permanent one with no content assigned. The comments describing the tip as always permanent need to change too.

@@ -1,6 +1,7 @@
 /*
  * Tutorial-battle UI pieces: a bag button that toggles an item panel through an Animator bool, a
- * tip that hides itself once the bag is active, and a hero bar whose buttons mirror each hero's
+ * tip that hides once the bag is active (for good, or optionally only while the bag is open), and
+ * a hero bar whose buttons mirror each hero's
  * icon, skills and HP. BattleIntroHeroList.Render gives each button a hero (or null) and a
  * back-reference to the list, which is only assigned there. Each button's Update then polls
  * HeroController to light the button of the controlled hero. Selection goes through the list's
@@ -59,14 +60,25 @@
 	}
 }
 /// <summary>
-/// Polls each frame and deactivates its own object once bag is active in the hierarchy; since that
-/// stops its own Update, the tip stays hidden even after the bag closes.
+/// Polls each frame whether bag is active in the hierarchy. Without content it deactivates its own
+/// object once the bag opens; since that stops its own Update, the tip stays hidden even after the
+/// bag closes. With content assigned, only content is hidden, and it returns when the bag closes.
 /// </summary>
 public class BattleIntroBagTip : MonoBehaviour {
 	public GameObject bag;
+	/// <summary>
+	/// Optional visible part of the tip, normally a child. It must not be this object itself, or
+	/// hiding it would stop the polling that brings it back.
+	/// </summary>
+	public GameObject content;
 	// Update is called once per frame
 	void Update () {
-		if(bag.activeInHierarchy){
+		bool bagOpen = bag.activeInHierarchy;
+		if(content != null){
+			if(content.activeSelf == bagOpen){
+				content.SetActive(!bagOpen);
+			}
+		}else if(bagOpen){
 			gameObject.SetActive(false);
 		}
 	}
